When the unit object has no current item, the float value keeps the unit text from an earlier selection and can still be shown and printed with it. A reading beside a unit that is no longer selected is misleading. The value should be visible and printable only while a unit is actually selected, and the old unit text should not linger once there is none. With a unit selected, everything should behave as today.

DoCalculate takes the unit from the current item of the third argument, but only when there is one. If currentItem is null, the assignment is skipped and attribute.Unit holds whatever an earlier pass put there. The visibility test then looks only at the first two arguments and never asks whether the unit lookup succeeded. The two halves of the method therefore disagree: one knows that no unit is selected, while the other goes on to set IsVisible and IsPrintable to true.

That matters because a pressure number means something only together with its unit. Suppose the arguments are 1 and 1 and the current item's description is "hPa": Unit becomes "hPa" and the value is shown. If the third argument then has no current item, the present lines leave "hPa" in place and the value stays visible and printable. Under the new lines the same input gives an empty Unit and false for both flags. For 1 and 3 with a current item described as "mmHg", both old and new lines set Unit to "mmHg" and hide the value.

I could only blank the unit and leave the value on display. That removes the wrong text, but it puts a bare number on the screen and on the printout, and the reader has to guess the scale. I could also only hide the value and leave the unit alone, but the old text would then still sit on the object for anything that reads Unit while the value is hidden. Doing both keeps the object consistent, so I make the current item part of the visibility rule and clear the unit when there is none.

With a third condition, the rule deserves one place of its own. I move it into a small private method, IsValueShown, which takes the two enumerated objects and the current item and returns a single answer. IsVisible and IsPrintable are both assigned from that answer, so they cannot drift apart, and the paired branches that set each flag separately are no longer needed. The accepted values stay exactly as they are: 1 for the first argument, 1 or 2 for the second.

A current item whose description is empty still counts as a selection. Its text is copied as it is and the value can be shown, because a blank description may be intended for some entry and I have no ground to reject it. The unit is still updated while the value is hidden by the first two arguments. Validity and Unit are still checked on every pass, so the cleared text goes through the same check as any other. The class is referenced by type in dependency attributes for the measurement status, so its name and its public override stay unchanged. The comments that describe an unchanged unit, or visibility resting on two arguments, have to follow the new rule.

A test should pin down the transition, not just the end states: run once with 1, 1 and a current item, then again without one, and expect an empty Unit and both flags false. Restoring the item should bring back its description and both flags. Beyond that, 1 with 1 and 1 with 2 should show the value when an item exists, while 1 with 3, or any first value other than 1, should hide it. One thing still has to be checked in the running program: whether some device state normally leaves the unit object without a current item, since the value now disappears there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a float value's unit text and its visibility in step with three arguments. The third
  * argument, an enumerated 16-bit object, provides the unit through the description of its current
- * item. The first two arguments decide visibility: the value is visible and printable only when
- * the first is 1 and the second is 1 or 2. Both Validity and Unit are checked at the end.
+ * item, and is empty when there is none. All three arguments decide visibility: the value is
+ * visible and printable only when the first is 1, the second is 1 or 2 and the third has a
+ * current item. Both Validity and Unit are checked at the end.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,6 +16,14 @@
 {
     public class meas_oxygen03_oxygen_concentration_gas_pv_global_dep : AttributeDependency
     {
+        // A value without a selected unit is never shown, whatever the first two arguments say.
+        private static bool IsValueShown(EDDEnumerated8DataObject first, EDDEnumerated8DataObject second, EnumListItem unitItem)
+        {
+            return first.Value == 1
+                && (second.Value == 1 || second.Value == 2)
+                && unitItem != null;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
                 EDDFloatDataObject attribute = this.DataObject as EDDFloatDataObject;
@@ -27,27 +36,17 @@
                 EDDEnumerated16DataObject linkDataObject = _arguments[2] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(linkDataObject);
                 EnumListItem currentItem = linkDataObject.GetCurrentItem();
-                // If there is no current item, the unit is left unchanged and keeps whatever text
-                // it had before.
-                if(currentItem != null)
-                {
-                    attribute.Unit = currentItem.Description;
-                }
-                // For example, (1, 1) shows the value and (1, 3) hides it. The unit above is
+                // If there is no current item, the unit is cleared, so the text of an earlier
+                // selection does not stay on the value.
+                attribute.Unit = currentItem != null ? currentItem.Description : string.Empty;
+                // With a current item, (1, 1) shows the value and (1, 3) hides it. The unit above is
                 // updated either way, even while the value is hidden.
-                if (u8DataObject.Value == 1 && (u8DataObject2.Value == 1 || u8DataObject2.Value == 2))
-                {
-                    attribute.IsVisible = true;
-                    attribute.IsPrintable = true;
-                }
-                else
-                {
-                    attribute.IsVisible = false;
-                    attribute.IsPrintable = false;
-                }
+                bool isShown = IsValueShown(u8DataObject, u8DataObject2, currentItem);
+                attribute.IsVisible = isShown;
+                attribute.IsPrintable = isShown;
                 calcInfo.CheckAttribute(attribute, "Validity");
                 // Unit is checked on every pass, even when the current item was null and the unit
-                // was not changed.
+                // was cleared.
                 calcInfo.CheckAttribute(attribute, "Unit");
         }
     }
